When a router state row cannot be updated or deleted, the context keeps the failed write pending. The next save on the same context sends it again, so one bad row can make later, unrelated writes fail too. Deleting by conversation id also gives up at the first row that fails, which leaves the other duplicate rows in the table.

A failed write should affect only its own row. Deleting by conversation id should attempt every matching row and log each failure with its row Id. Exceptions that reach callers today should still reach them.

The root cause is how Entity Framework treats a failed save. These methods set the entity's state through Entry and then call SaveChanges. If SaveChanges throws, the entity stays in the context as Modified or Deleted. SaveChanges covers everything the context tracks, not just the entity most recently marked, so the next call sends the failed write again together with the new one.

UpdateRouterStateRecord has this problem in both of its failure paths. When DbUpdateConcurrencyException is caught, the method logs at Info level that the row wasn't there, and that it can be a normal case. The record nevertheless remains Modified, so a case described as normal can break the next save. Any other exception leaves the method with the record in the same state.

DeleteRouterStateRecord for a single record has no handling around SaveChanges at all. Suppose the record with Id 12 fails to delete, the caller handles the exception, and then asks the same context to delete Id 13. Today the second SaveChanges sends both deletes. If Id 12 fails again, the delete of Id 13 is rolled back with it, because SaveChanges runs in one transaction. With Id 12 detached after its failure, the second call sends only the delete for Id 13. I know that one caller passes records to this method on a context it opens in a using block, probably inside a loop, so this sequence is realistic.

The overload that takes a conversation id has a second weakness, which its own summary states: a failure stops the remaining deletes. Take two rows for conversation abc, with Ids 7 and 9, where deleting Id 7 fails. Today Id 9 is never attempted. With a try and catch inside the loop, Id 7 is logged and detached, and Id 9 is then deleted by its own SaveChanges. Catching per row is not enough without detaching, because the pending delete of Id 7 would then be sent again with Id 9 and could fail it as well.

I considered marking all the rows Deleted and saving once, but that makes the whole group succeed or fail together, which is the opposite of what is wanted. I also considered having the conversation id overload call the single-record overload. That would add an Info line for every row on top of the count that is already logged, so I keep the loop's own save. A shared helper for detaching does not seem worthwhile, since it would wrap a single assignment.

The exception contract stays as it is. The single-record delete and the general failure path in the update both detach the record and then use a bare throw, so the caller gets the same exception with its stack trace. The concurrency case in the update is still logged and not rethrown. Because a detached record can be attached again by setting its state through Entry, a caller that retries with the same object still can.

Two consequences are worth accepting. If the database becomes unreachable halfway through a conversation id delete, every remaining row produces its own error entry, but each entry names the conversation id and the row Id, which is what someone needs to find the leftovers. A row that another process has already deleted is also logged as an error in that loop, although it no longer blocks the others. The summaries on all three methods need new wording, because they describe the old failure behaviour.

A test should delete a conversation with two rows where the first delete fails, and check that the second row is gone and that the error names the first row's Id. Another should make a single-record delete throw, check that the exception reaches the caller, and then confirm that deleting a different record on the same context succeeds. The update needs the same follow-up save after a concurrency failure and after a different exception.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Only DbUpdateConcurrencyException is caught, which SaveChanges throws when the UPDATE
-        /// affects no rows; any other exception reaches the caller.
+        /// Only DbUpdateConcurrencyException is swallowed, which SaveChanges throws when the UPDATE
+        /// affects no rows; any other exception reaches the caller. The record is detached after
+        /// either kind of failure.
         /// </summary>
         private void UpdateRouterStateRecord(RouterStateRecord routerStateRecord)
         {
@@ -248,22 +249,40 @@
                 Logger.Log(Level.Info,
                            "Tried to update row with conversationId [{0}] but the row wasn't there (or there were multiplerows with the same conversationId. It can be a normal case that this record doesn't exist however.",
                            conversationId);
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the entity's key; exceptions are not caught here.
+                // A record left as Modified would be sent again by the next SaveChanges on this
+                // context and could fail an unrelated write.
+                Entry(routerStateRecord).State = EntityState.Detached;
+            }
+            catch (Exception)
+            {
+                Entry(routerStateRecord).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by the entity's key. When the delete fails, the record is detached and the
+        /// exception reaches the caller.
         /// </summary>
         public void DeleteRouterStateRecord(RouterStateRecord routerStateRecord)
         {
             Logger.Log(this, Level.Info, "Deleting router state record with ConversationId [{0}] row Id [{1}].", routerStateRecord.ConversationId, routerStateRecord.Id);
-            Entry(routerStateRecord).State = EntityState.Deleted;
-            SaveChanges();
-        }
-
-        /// <summary>
-        /// Deletes every row with this conversation id, saving once per row; a failure is logged
-        /// and stops the remaining deletes.
+            try
+            {
+                Entry(routerStateRecord).State = EntityState.Deleted;
+                SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Otherwise the next SaveChanges on this context would repeat the failed delete.
+                Entry(routerStateRecord).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with this conversation id, saving once per row. A row that cannot be
+        /// deleted is logged and detached, and the remaining rows are still attempted.
         /// </summary>
         internal void DeleteRouterStateRecord(string conversationId)
         {
@@ -280,8 +299,19 @@
                 {
                     if (existingRecord != null)
                     {
-                        Entry(existingRecord).State = EntityState.Deleted;
-                        SaveChanges();
+                        try
+                        {
+                            Entry(existingRecord).State = EntityState.Deleted;
+                            SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Detached so that the save for the next row does not repeat this delete.
+                            Entry(existingRecord).State = EntityState.Detached;
+                            Logger.Log(this, Level.Error,
+                                       "Failed to delete router state record with conversationId [{0}] row Id [{1}]: {2}",
+                                       conversationId, existingRecord.Id, ex);
+                        }
                     }
                 }
             }
